A customer who cancels a job can pick "Others" as the reason and leave the note empty. The cancellation then says nothing about why the job fell through, and the cancel model has no way to point this out. A screen that wants to ask for an explanation has to compare against the text of that choice itself.

The cancel model should be able to say whether a given reason needs an explanation, and whether that explanation is still missing. The choices offered, their texts and the data sent to the server must stay as they are, and nothing should start rejecting cancellations.

CancelJobModel carries a CancelReason and a CancelNote as two plain strings with no stated relation between them. The choices come from the static CancelReasons array. Most entries explain themselves: "I am sick" or "Price too high" is a usable answer alone. The last one, with Name "Others." and Value "Others", is different, because it only says that none of the rest applies. Nothing in the model marks it as different.

The cause is that the special meaning of that entry exists only as a literal inside the array initializer. A screen that wants to prompt for a note must repeat the text "Others", and it breaks quietly if the wording is ever changed in the array. I want that knowledge next to the choices, so I give the value a name, OtherCancelReason, and build the array entry from it. Name becomes the constant plus a period and Value the constant itself, which yields exactly the same two strings as today.

On top of that I need two questions answered. NeedsCancelNote takes a reason and says whether it calls for a note, which suits a screen reacting to a selection before any model is filled. IsCancelNoteMissing asks the same of the model's own CancelReason and also looks at CancelNote, which suits the moment just before sending. The first is static because it depends on nothing but its argument, and the second builds on it so the rule is written once.

I considered a flag on each DropDownItem, since the array looks like the natural home for it. That type is probably shared with other pickers, and a cancel-specific flag does not belong there for the sake of one entry. I also considered a read-only property instead of IsCancelNoteMissing. This model is the payload of CancelJobRequest, and a serializer would probably write such a property out as an additional field. A method stays out of the payload, and a constant is not instance data either, so what goes to the server should not change.

The array's comment points out that Name ends in a period and Value does not. I do not know for certain which of the two ends up in CancelReason; that probably depends on the picker and still has to be checked. If I matched only the Value, a screen that stores the label would get false for "Others." and never learn why. So NeedsCancelNote accepts both forms. It does not trim or ignore case, because the reason comes from a fixed list and is not typed by hand.

Take a model with CancelReason "Others" and CancelNote null. Under the present lines it is just two strings, and nothing distinguishes it from a well explained cancellation. Under the new lines IsCancelNoteMissing returns true, and it does so as well for "Others." with a note of two spaces, since whitespace explains nothing. Once the note reads "Moving house" it returns false. With CancelReason "Price too high" and no note it returns false too, because NeedsCancelNote is already false for that value.

A null CancelReason also gives false. That is deliberate: no reason chosen is a separate problem, and reporting it as a missing note would send the customer to the wrong field. The service sends a CancelJobRequest with the caller's model from two places, and neither is affected, because I add no check to the setters or to the request. A screen that ignores the new methods cancels exactly as it does now. The comments on CancelNote and CancelReasons should mention the rule, and the header should as well, since it describes these types as little more than payload holders.

Tests should pin NeedsCancelNote to true for "Others" and "Others.", and to false for null and for every other entry's Value and Name. For IsCancelNoteMissing they should cover a null, a blank and a filled note with the "Others" reason, plus one self-explanatory reason without a note. One more should assert that the last entry still has Name "Others." and Value "Others", since those strings now come from the constant and the server may rely on them.

@@ -2,7 +2,8 @@
  * Defines the request, payload and response types for three job commands: adding a note,
  * cancelling a job and completing a job. Each request derives from Api.RestRequest, overrides
  * Resource with a fixed endpoint path and carries its payload in Model. Each response derives from
- * Api.RestResponse and adds only IsSuccess.
+ * Api.RestResponse and adds only IsSuccess. Beyond its payload, CancelJobModel can tell whether
+ * the chosen cancel reason needs an explaining note and whether that note is still missing.
  */
 namespace GaltaNia.Jobs
 {
@@ -25,7 +26,17 @@
 
     public class CancelJobModel : LeadRequirement
     {
+        /// <summary>
+        /// Value of the catch-all choice in CancelReasons. It explains nothing by itself, so it
+        /// calls for a CancelNote.
+        /// </summary>
+        public const string OtherCancelReason = "Others";
+
         public string CancelReason { get; set; }
+        /// <summary>
+        /// Free text that explains the cancellation. Optional, except that OtherCancelReason says
+        /// too little without it; see IsCancelNoteMissing.
+        /// </summary>
         public string CancelNote { get; set; }
 
         public System.Guid JobId { get; set; }
@@ -33,7 +44,8 @@
         /// <summary>
         /// Choices for a cancel reason. Name ends in a period and Value does not: Name "Price too
         /// high." pairs with Value "Price too high". The array is static, so it is shared by every
-        /// CancelJobModel instance.
+        /// CancelJobModel instance. Every choice explains itself except the last one, which is built
+        /// from OtherCancelReason and needs a note.
         /// </summary>
         public static DropDownItem[] CancelReasons = new DropDownItem[] {
             new DropDownItem{ Name="Pro not interested.",Value="Pro not interested" },
@@ -43,8 +55,28 @@
             new DropDownItem{ Name="Price too high.",Value="Price too high" },
             new DropDownItem{ Name="I have emergency.",Value="I have emergency" },
             new DropDownItem{ Name="I am sick.",Value="I am sick" },
-            new DropDownItem{ Name="Others.",Value="Others" },
+            new DropDownItem{ Name=OtherCancelReason + ".",Value=OtherCancelReason },
     };
+
+        /// <summary>
+        /// Tells whether a cancel reason says too little without a CancelNote, which holds for
+        /// OtherCancelReason only. Accepts the Value or the Name of a choice in CancelReasons. Any
+        /// other text, null included, needs no note.
+        /// </summary>
+        public static bool NeedsCancelNote(string cancelReason)
+        {
+            return cancelReason == OtherCancelReason || cancelReason == OtherCancelReason + ".";
+        }
+
+        /// <summary>
+        /// Tells whether CancelReason needs a note while CancelNote is still null or blank. This
+        /// only informs the caller; the model can be sent either way. It is a method and not a
+        /// property so that it stays out of the request payload.
+        /// </summary>
+        public bool IsCancelNoteMissing()
+        {
+            return NeedsCancelNote(CancelReason) && string.IsNullOrWhiteSpace(CancelNote);
+        }
     }
 
     public class CancelJobRequest : Api.RestRequest
